When no mail program can be started, the demo rating dialog closes anyway, and the mark and everything typed into the opinion box are gone. Users without a configured mail client have no way to hand in a rating at all. The dialog should close only after the mail program has been started. Otherwise it should stay open with the input intact and say what went wrong. Users should also have a Copy button that puts the complete, readable message, including recipient and subject, on the clipboard so they can send it themselves. Mail that works today must stay the same.

The click handler for Send does everything in one go: it builds the subject and body, escapes the body, joins the mailto URI and starts it. Its finally block then restores the cursor and calls Close. Because Close sits in finally, it runs whether or not the start works, and the comment there says so openly: the form closes while the exception still propagates. On the failing path the user therefore loses the chosen mark and the typed opinion at exactly the moment they are still needed.

The second half of the problem is that the mailto URI is the only way out of this dialog. On a machine with no program registered for mailto, keeping the form open merely leaves the user facing a button that fails again. So I want two things that belong together: closing must depend on success, and there must be a second way to get the same message out. The clipboard is the natural one, since it needs no configuration and its text can go into webmail just as well.

For the clipboard the current shape of the handler gets in the way. The local variable body starts as plain text and is overwritten with its percent-escaped form as soon as there is an opinion, so no readable version survives. I split this up: one method returns the subject, one returns the plain body, one escapes a body, and the mail URI and the clipboard text are each assembled from those. Both routes then carry the same content and cannot drift apart when the wording changes.

The URI has to come out unchanged. Today the escaping chain runs only when there is an opinion, and a final replacement of spaces covers the other case. I run the chain on every body instead. Without an opinion the body is just the rate line, for example "Rate = 4", which contains no percent sign, line break, ampersand, hash or question mark. Only the spaces change, giving "Rate%20=%204" both before and after.

With an opinion, take mark 4 and the text "50% a&b". The present code produces the body "Rate%20=%204%0D%0A%0D%0ADescription:%0D%0A50%25%20a%26b", and the new code produces the same string, because the replacements keep their order. The clipboard version of that input ends in a plain "50% a&b" below the Description line, which is what a person wants to paste. I keep the replacement chain as it stands, including its intermediate marker for percent signs, since changing the escaping is a separate question.

The clipboard text begins with a To line and a Subject line, then a blank line and the body. Copying only the body would leave the user guessing where to send it and which demo it is about, as the demo's name appears only in the subject. The recipient comes from the existing Email property, so no second copy of the address can go stale.

For failure handling I catch Win32Exception around the start call. That is what the framework's process start raises when the shell cannot open something, and System.ComponentModel is already imported. I do not catch everything: an unexpected exception type should still surface as it does today. The difference is that the form no longer closes in that case either, because Close now runs only after a successful start. The cursor is still restored in finally on every path.

One assumption needs checking: how StartProcess reports failure. The existing comment speaks of it throwing, so it probably lets the framework's exception through. If it swallowed some failures itself, the dialog would take the start as successful and close, as it does now. Even then the user gains something, because Copy can be used before trying Send.

The clipboard can fail as well, typically because another program holds it open at that moment, and the framework signals this with ExternalException. I catch exactly that, which needs the System.Runtime.InteropServices import, and ask the user to try again. I use SetDataObject with its copy argument set to true, so the text outlives the application. That matters here, since someone may close the demo before opening their webmail.

Where to show these outcomes is a small design choice. A message box would work, but it interrupts and disappears, while the user has to act on the advice afterwards. I prefer a status label under the buttons that stays readable while they press Copy or correct something. It needs room, so the client height grows from 262 to 300 and the width stays at 326. The label is as wide as the opinion box, 299, and tall enough for two lines of text.

A status that stays must not become untrue. If the user copies the rating and then picks another mark or extends the opinion, the claim that the rating is copied no longer matches the form. So the shared CheckedChanged handler clears the label, and the opinion box gets a TextChanged handler that does the same. Switching marks raises CheckedChanged on two radio buttons, which is harmless, as clearing twice has no further effect.

Copy follows the same rule as Send: it starts disabled and is enabled by the shared handler once a mark's check state changes. A copied message without a mark would be as useless as a mailed one. Copying does not close the form, since the user may still decide to mail, or may want to compare the pasted text with what they typed. Send keeps its tab index of 7 and Copy comes after it.

For the rest of the program little changes. The main form creates the dialog in a using statement and passes itself to the constructor, whose signature I leave alone. What it can notice is that a failed mail start of the caught kind no longer arrives as an exception and that the dialog stays up until the user closes it or a later attempt succeeds. That is the point of the work.

Tests should pin the URI for a mark alone and for a mark with an opinion containing percent signs, ampersands and line breaks, comparing against the strings above. The clipboard text for the same inputs should be unescaped and carry recipient and subject. Beyond that, a failing start should leave the form open with mark and opinion intact and a message in the label, a successful one should close it, and editing after Copy should clear the status. Those last checks involve the shell and the clipboard, so they are probably easiest to do by hand.

@@ -1,9 +1,11 @@
 /*
  * Collects a 1–5 rating and optional free text about a demo and passes them to the system mail
- * client as a mailto URI. All five radio buttons share one CheckedChanged handler, which enables
- * the Send button. Clicking Send builds the subject from the owner form's assembly name and the
- * body from the chosen mark and the percent-escaped opinion. It then starts the URI and closes the
- * form.
+ * client as a mailto URI, or to the clipboard as plain text. All five radio buttons share one
+ * CheckedChanged handler, which enables the Send and Copy buttons. Both buttons take the subject
+ * from the owner form's assembly name and the body from the chosen mark and the opinion. Send
+ * percent-escapes the body, starts the URI and closes the form. If the mail client cannot be
+ * started, the form stays open with the input intact and a status line says so. Copy never closes
+ * the form.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.InteropServices;
 
 namespace XtraReportDemos {
 	public class RatingForm : Form {
@@ -26,6 +29,11 @@
 		private Label lbOpinion;
 		private TextBox tbOpinion;
 		private Button btnSend;
+		private Button btnCopy;
+		/// <summary>
+		/// Outcome of the last Send or Copy; emptied as soon as the mark or the opinion changes.
+		/// </summary>
+		private Label lbStatus;
 		/// <summary>
 		/// Owner form; only its assembly name is read, to name the demo in the subject.
 		/// </summary>
@@ -62,6 +70,8 @@
 			this.lbOpinion = new Label();
 			this.tbOpinion = new TextBox();
 			this.btnSend = new Button();
+			this.btnCopy = new Button();
+			this.lbStatus = new Label();
 
 			this.gbMark.SuspendLayout();
 			this.SuspendLayout();
@@ -172,6 +182,7 @@
 			this.tbOpinion.Size = new System.Drawing.Size(299, 106);
 			this.tbOpinion.TabIndex = 6;
 			this.tbOpinion.Text = "";
+			this.tbOpinion.TextChanged += new System.EventHandler(this.tbOpinion_TextChanged);
 			//
 			// btnSend
 			//
@@ -182,11 +193,30 @@
 			this.btnSend.Text = "Email...";
 			this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
 			//
+			// btnCopy
+			//
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Location = new System.Drawing.Point(155, 232);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 8;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			//
+			// lbStatus
+			//
+			this.lbStatus.Location = new System.Drawing.Point(12, 262);
+			this.lbStatus.Name = "lbStatus";
+			this.lbStatus.Size = new System.Drawing.Size(299, 30);
+			this.lbStatus.TabIndex = 9;
+			this.lbStatus.Text = "";
+			//
 			// RatingForm
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(326, 262);
+			this.ClientSize = new System.Drawing.Size(326, 300);
 			this.Controls.AddRange(new Control[] {
+													 this.lbStatus,
+													 this.btnCopy,
 													 this.btnSend,
 													 this.tbOpinion,
 													 this.lbOpinion,
@@ -208,11 +238,19 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by all five radio buttons, so Send stays disabled until some mark's check state
-		/// changes.
+		/// Shared by all five radio buttons, so Send and Copy stay disabled until some mark's check
+		/// state changes.
 		/// </summary>
 		private void rbOne_CheckedChanged(object sender, EventArgs e) {
 			btnSend.Enabled = true;
+			btnCopy.Enabled = true;
+			lbStatus.Text = string.Empty;
+		}
+		/// <summary>
+		/// Clears the status, because copied text no longer matches the opinion once it is edited.
+		/// </summary>
+		private void tbOpinion_TextChanged(object sender, EventArgs e) {
+			lbStatus.Text = string.Empty;
 		}
 		/// <summary>
 		/// Returns the checked mark as text, or an empty string when none is checked.
@@ -231,33 +269,86 @@
 			return string.Empty;
 		}
 
-		private void btnSend_Click(object sender, EventArgs e) {
+		/// <summary>
+		/// Returns the unescaped subject, which names the demo by the owner form's assembly.
+		/// </summary>
+		private string GetSubject() {
+			return EmailSubj + form.GetType().Assembly.GetName().Name + "-user rating";
+		}
+		/// <summary>
+		/// Returns the unescaped body: the mark, followed by the opinion if there is one.
+		/// </summary>
+		private string GetBody() {
+			string body = "Rate = " + GetMark();
+			if(tbOpinion.Text.Length != 0)
+				body += "\r\n\r\nDescription:\r\n" + tbOpinion.Text;
+			return body;
+		}
+		private static string EscapeBody(string body) {
+			// Percent signs are escaped first so the %XX sequences added below are not
+			// escaped again; for example "50% a&b" ends as "50%25%20a%26b".
+			body = body.Replace("%", "$prc$");
+			body = body.Replace("$prc$", "%25");
+			body = body.Replace("\r\n", "%0D%0A");
+			body = body.Replace("&", "%26");
+			body = body.Replace("#", "%23");
+			body = body.Replace("?", "%3F");
+			body = body.Replace(" ", "%20");
+			return body;
+		}
+		private string GetMailUri() {
+			// The subject has only spaces to escape.
+			return @"mailto:" + Email + "?subject=" + GetSubject().Replace(" ", "%20") + "&body=" + EscapeBody(GetBody());
+		}
+		/// <summary>
+		/// Returns the whole message as readable text, with the recipient and subject on top.
+		/// </summary>
+		private string GetClipboardText() {
+			return "To: " + Email + "\r\nSubject: " + GetSubject() + "\r\n\r\n" + GetBody();
+		}
+		/// <summary>
+		/// Starts the mail client; returns false when the system cannot open the mailto URI.
+		/// </summary>
+		private bool StartMailClient() {
 			Cursor.Current = Cursors.WaitCursor;
 			try {
-				string subj = EmailSubj + form.GetType().Assembly.GetName().Name + "-user rating";
-				string body = "Rate = " + GetMark();
-				if(tbOpinion.Text.Length != 0) {
-					body += "\r\n\r\nDescription:\r\n" + tbOpinion.Text;
-					// Percent signs are escaped first so the %XX sequences added below are not
-					// escaped again; for example "50% a&b" ends as "50%25%20a%26b".
-					body = body.Replace("%", "$prc$");
-					body = body.Replace("$prc$", "%25");
-					body = body.Replace("\r\n", "%0D%0A");
-					body = body.Replace("&", "%26");
-					body = body.Replace("#", "%23");
-					body = body.Replace("?", "%3F");
-					body = body.Replace(" ", "%20");
-				}
-				// The subject, and a body without an opinion, have only spaces to escape.
-				string uri = @"mailto:" + Email + "?subject=" + subj.Replace(" ", "%20") + "&body=" + body.Replace(" ", "%20");
-				DevExpress.XtraReports.Native.NativeMethods.StartProcess(uri);
+				DevExpress.XtraReports.Native.NativeMethods.StartProcess(GetMailUri());
+				return true;
+			}
+			catch(Win32Exception) {
+				return false;
 			}
 			finally {
-				// Runs even when StartProcess throws, so the cursor is restored and the form
-				// closes while the exception still propagates.
 				Cursor.Current = Cursors.Default;
+			}
+		}
+		/// <summary>
+		/// Copies the message; returns false when the clipboard cannot be accessed.
+		/// </summary>
+		private bool CopyToClipboard() {
+			try {
+				// The text stays on the clipboard after the application exits.
+				Clipboard.SetDataObject(GetClipboardText(), true);
+				return true;
+			}
+			catch(ExternalException) {
+				return false;
+			}
+		}
+
+		private void btnSend_Click(object sender, EventArgs e) {
+			// The form closes only after a successful start, so a failure loses no input.
+			if(StartMailClient())
 				Close();
-			}
+			else
+				lbStatus.Text = "The mail client could not be started. Use Copy and send the text yourself.";
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e) {
+			if(CopyToClipboard())
+				lbStatus.Text = "The rating is copied. Paste it into a new mail message.";
+			else
+				lbStatus.Text = "The clipboard is not available right now. Please try again.";
 		}
 	}
 }
